A call with a trigger signal restarts its delay every time another event for the same object arrives. The handler never stops matching, so a signal that fires repeatedly can push a call's due time out again and again, possibly forever. Some actions need to run a fixed time after the first occurrence of their signal, no matter what follows. Subclasses should be able to choose per call between today's restarting behaviour and timing from the first matching event only. Existing calls and their log text must behave exactly as now.

Register works in one of two ways. A call with no trigger signal gets DueTime set to now plus Time.ValueSI straight away. A call with a trigger signal instead subscribes a lambda to SignalEventOccured. Whenever an event's ObjectId equals TriggerSignal.ObjectId, the lambda overwrites DueTime with now plus the delay and sets SignalTriggered. The comment above the subscription says this outright: the handler keeps listening, so a repeated event restarts the delay. IsDue then returns true only when SignalTriggered is set and the clock has passed DueTime.

The weakness follows from that. A subclass has no way to say "time from the first event". Take a call with Time of 2 s whose signal fires at t, t+1.5 and t+3. Today it is first due at t+2, then at t+3.5, then at t+5. Here it cannot run before t+5, because each event arrives before the current due time and leaves no window in which IsDue is true. If the signal fires more often than every 2 s, IsDue never becomes true at all. For an action meant to run "2 s after the first trigger", the call should be due from t+2 and later events should leave it alone.

I want this as a per-call choice fixed at construction, like the name, signal and delay. The existing four-argument protected constructor is what the activity-call and set-status-call subclasses use today, so it has to keep its signature and meaning. I turn it into a thin overload that chains to a new five-argument constructor and passes true for restarting. The new constructor does the assignments that used to sit in the old one and also stores the flag. Existing subclasses therefore get exactly the behaviour they had, and a new subclass can opt out by passing false.

The flag is exposed as a read-only RestartOnRepeatedSignal property with a private setter, next to SignalTriggered. That matches how Name, Time and Context are exposed, and it lets the scheduler or a log reader see which mode a call uses. I prefer a public getter to a protected field because the other state of the call is also readable from outside.

Inside the handler the change is small. When the ObjectId matches, SignalTriggered is already true and RestartOnRepeatedSignal is false, the lambda returns without touching DueTime. Otherwise it behaves as before. I considered unsubscribing the handler after the first match instead. That would need the lambda to be stored in a variable so it can reference itself, and it would leave the publisher holding no trace of the call. Simply ignoring later events keeps Register's structure unchanged and costs one comparison per event. Unsubscribing is also less natural here because Register only receives the publisher as a parameter and keeps no reference to it.

There is an edge case to check. A call without a signal has SignalTriggered set to true by the TriggerSignal setter during construction, but it never subscribes, so the guard cannot affect it. A signalled call starts with SignalTriggered false because the auto-property defaults to false and the setter only sets it for a null value. The first matching event therefore always passes the guard. A second case is Register being called twice on the same call, which subscribes two lambdas. In first-only mode the first lambda sets the state and the second sees SignalTriggered and returns, which is correct. In restart mode both rewrite DueTime to almost the same instant, as they already do today.

With the same example of Time 2 s and events at t, t+1.5 and t+3, the new behaviour differs only for a call constructed with false. The first event sets DueTime to t+2. The events at t+1.5 and t+3 are ignored. IsDue returns true from t+2 onwards, independent of how often the signal repeats. A call built through the old constructor still ends with DueTime t+5, as now.

Several comments become false or incomplete and need mending: the file header, which says a signalled call starts its delay when the matching event arrives; the Register summary, which speaks of "the signal's time"; and the comment above the subscription, which says a repeated event restarts the delay. Each of them should now say that this is the default and that the first-only mode keeps the first due time.

ToString feeds the Invoke debug messages that the subclasses log. Those strings must not change for existing calls. I therefore append ", first signal only" only when a signal exists and restarting is off. Every call built through the four-argument constructor produces exactly the text it produces today, and a first-only call shows its mode in the log. A signal-less call never shows the suffix, because the option has no meaning without a signal.

A test should use a stub publisher that raises events for the trigger object. It should pin down three things. With the default constructor, a second event after a pause moves DueTime forward. With restarting off, the second event leaves DueTime equal to the value from the first event and IsDue keeps its result. Events for another ObjectId are ignored in both modes. A further test should check that ToString of a default call is unchanged and that a first-only signalled call ends with ", first signal only".

@@ -2,7 +2,9 @@
  * Base for delayed machine calls; each call has a name, a delay, an optional trigger signal and a
  * context that supplies machine access and a logger. Register arms the call, IsDue tells when it
  * may run, and subclasses supply Invoke. A call without a signal is triggered from construction
- * and times from Register. A signalled call starts its delay when the matching event arrives.
+ * and times from Register. A signalled call starts its delay when the matching event arrives; by
+ * default a repeated matching event restarts the delay, but a subclass may ask that only the first
+ * matching event counts.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Units;
@@ -14,11 +16,22 @@
     public abstract class AsyncCall : IAsyncCall
     {        
         protected AsyncCall(string name, MachineObjectReference triggerSignal, Quantity time, IAsyncCallContext callContext)
+            : this(name, triggerSignal, time, callContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but lets the subclass decide whether a repeated
+        /// trigger signal restarts the delay (true) or is ignored once the call has been triggered
+        /// (false).
+        /// </summary>
+        protected AsyncCall(string name, MachineObjectReference triggerSignal, Quantity time, IAsyncCallContext callContext, bool restartOnRepeatedSignal)
         {
             Name = name;
             TriggerSignal = triggerSignal;
             Time = time;
             Context = callContext;
+            RestartOnRepeatedSignal = restartOnRepeatedSignal;
         }
 
         public string Name { get; private set; }        
@@ -49,6 +62,12 @@
 
         public bool SignalTriggered { get; private set; }
 
+        /// <summary>
+        /// True when every matching signal event restarts the delay; false when only the first
+        /// matching event sets DueTime and later ones are ignored. Has no effect without a signal.
+        /// </summary>
+        public bool RestartOnRepeatedSignal { get; private set; }
+
         public DateTime DueTime { get; set; }
 
         public IAsyncCallContext Context { get; private set; }
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Without a signal, DueTime becomes now plus Time in seconds, e.g. 10 gives now + 10 s.
-        /// With a signal, DueTime becomes the signal's time plus Time.
+        /// With a signal, DueTime becomes the signal's time plus Time, taking the latest matching
+        /// signal, or only the first one when RestartOnRepeatedSignal is false.
         /// </summary>
         public void Register(ISignalEventPublisher signalEventPublisher)
         {
@@ -67,12 +87,17 @@
             }
             else
             {
-                // The handler keeps listening after the first match, so a repeated event for the
-                // same object restarts the delay from that moment.
+                // The handler keeps listening after the first match. With RestartOnRepeatedSignal a
+                // repeated event for the same object restarts the delay from that moment; without
+                // it, events after the first match are ignored and the first due time stands.
                 signalEventPublisher.SignalEventOccured += (sender, args) =>
                     {
                         if (args.SignalEvent.ObjectId == this.TriggerSignal.ObjectId)
                         {
+                            if (SignalTriggered && !RestartOnRepeatedSignal)
+                            {
+                                return;
+                            }
                             DueTime = DateTime.Now.AddSeconds(Time.ValueSI);
                             SignalTriggered = true;
                         }
@@ -97,8 +122,10 @@
         public override string ToString()
         {
             // Gives, e.g., activity=X, time=2s., signal=Y, and leaves out the signal part when
-            // there is none.
-            return "activity=" + Name + ", time=" + Time.ValueSI + "s." + (TriggerSignal != null ? ", signal=" + TriggerSignal.ObjectName : "");
+            // there is none. A signalled call that ignores repeated signals ends with
+            // ", first signal only".
+            return "activity=" + Name + ", time=" + Time.ValueSI + "s." + (TriggerSignal != null ? ", signal=" + TriggerSignal.ObjectName : "")
+                + (TriggerSignal != null && !RestartOnRepeatedSignal ? ", first signal only" : "");
         }
     }    
 }
